When a tree view or grid lookup by name fails, the exception only repeats the requested name and the container's name. The test author cannot tell whether the container has no such controls at all, or which names are actually there. The message should say which case it is and list the available names, so a typo or renamed control is obvious from the failure alone.

GetTreeViewTester and GetGrid both collect the candidate controls and build a comma-joined `names` string of their Name values. Neither uses it in the exception. GetTreeViewTester builds it before the null check and then ignores it. GetGrid builds it inside the null branch and also ignores it. So the message is always "No treeview with name X found in Y" or "No grid with name X found in Y". It is the same text whether the container holds no such controls or holds several with other names. It is also unhelpful when the name was left empty, because then the message reads "with name  found".

The obvious fix is to finish what the code already started: put the collected names into the message. I also want to separate the empty-container case. When the list is empty, listing nothing is noise, and "no treeview found" is the real diagnosis. When the list is non-empty and the lookup still returned null, a name must have been given, because an empty name picks FirstOrDefault of a non-empty list. That case gets the list of available names. I quote each name so that controls with an empty Name show up as '' rather than disappearing between commas.

The exception type stays Exception in both methods, so callers that expect a throw still get one. Only the text grows. GetGrid's SingleOrDefault still throws InvalidOperationException for duplicate names before the null branch is reached, and I leave that alone. Successful lookups are untouched, so the callers that just fetch the focused panel's tree or grid see no difference. A test could pin down that a missing grid name produces a message containing every existing grid name. It could also check that an empty container yields the shorter "No grid found" text.

Take a panel holding grids grdA and grdB and a call to GetGrid("grdC"). Today the message is "No grid with name grdC found in pnl". With the change it becomes "No grid with name grdC found in pnl. Available grids: 'grdB', 'grdA'". For a panel with no tree views, GetTreeViewTester("") today says "No treeview with name  found in pnl". With the change it says "No treeview found in pnl".

@@ -100,10 +100,12 @@
 		{
 			var trees = GetTreeViewControls();
 			var tree = string.IsNullOrWhiteSpace(controlName) ? trees.FirstOrDefault() : trees.FirstOrDefault(t => t.Name == controlName);
-			var names = string.Join(", ", trees.Select(t => t.Name));
 			if (tree == null)
 			{
-				throw new Exception($"No treeview with name {controlName} found in {Control.Name}");
+				if (trees.Count == 0)
+					throw new Exception($"No treeview found in {Control.Name}");
+				var names = string.Join(", ", trees.Select(t => $"'{t.Name}'"));
+				throw new Exception($"No treeview with name {controlName} found in {Control.Name}. Available treeviews: {names}");
 			}
 			return new TreeViewTester(tree);
 		}
@@ -118,8 +120,10 @@
 			var grid = string.IsNullOrWhiteSpace(gridName) ? grids.FirstOrDefault() : grids.SingleOrDefault(t => t.Name == gridName);
 			if (grid == null)
 			{
-				var names = string.Join(", ", grids.Select(t => t.Name));
-				throw new Exception($"No grid with name {gridName} found in {Control.Name}");
+				if (grids.Count == 0)
+					throw new Exception($"No grid found in {Control.Name}");
+				var names = string.Join(", ", grids.Select(t => $"'{t.Name}'"));
+				throw new Exception($"No grid with name {gridName} found in {Control.Name}. Available grids: {names}");
 			}
 			return new UltraGridTester(grid);
 		}
